The point limit is handled badly everywhere except a plain add. When a project csv holds more points than MaxPunkte allows, loading shows a "Punkte frei" message for each of the last few points. It then reports every further point as "Ungültiger Punkt", one message per line, although those points are valid. Renaming a point near the limit pops up "0 Punkte frei" even though the count does not change. If the limit has been lowered below the current count, a rename throws after the old point is already gone, so the point is lost. Only a real growth of the point count should be limited and warned about, and a load should report the limit once.

Today AddPunkt is the only entry point into the set, and it always does two things before storing. It computes count as Punkte.Count + 1 and throws a MsgException when that exceeds MaxPunkte. Otherwise it shows "{MaxPunkte - count} Punkte frei." whenever count + 5 exceeds MaxPunkte. Only then does it add a copy, set HasChanged and raise MaxErstellungsNummer. This suits a single interactive add. But RenamePunkt and LoadCsv both route through it, and neither of them fits that pattern.

RenamePunkt removes the found point first and then calls AddPunkt with the new one. Its comment says that removing first keeps the count unchanged for the limit check. That is true only in the sense that count comes out equal to the old size. Take MaxPunkte 100 and a project holding 100 points. After the removal there are 99, AddPunkt computes count 100, which does not exceed 100, but 100 + 5 exceeds 100. So every rename at full capacity shows "0 Punkte frei." The same happens for any rename within the last five places. The message is simply wrong there, because a rename never uses a place. The worse case comes when MaxPunkte, which is publicly settable, is below the current size. With MaxPunkte 50 and 60 points, the removal succeeds, AddPunkt computes 60, which exceeds 50, and throws. The old point is already out of the set and HasChanged is already true, so the point is gone and the change is saved on close.

LoadCsv reads the file line by line and calls AddPunkt for every point that is not a duplicate. Its catch block carries a comment that it also catches the MsgException AddPunkt throws at the limit. The result is the "Ungültiger Punkt" message plus the exception for every line past the limit. Take MaxPunkte 100 and a file with 103 valid points. The user gets "4 Punkte frei." through "0 Punkte frei.", five messages in all, and then three messages claiming lines 102 to 104 contain invalid points. The line numbers count the header line. With a few hundred surplus points that becomes hundreds of dialogs, and every one of them names the wrong cause.

The root cause is the same in both places: the limit check and the storing live in one method, so nothing can store without checking. I will split AddPunkt into two private parts. CheckMaxPunkte takes the count the set would reach and throws or shows the free places exactly as today. StorePunkt adds the copy, sets HasChanged and raises MaxErstellungsNummer only when the add succeeds. AddPunkt becomes CheckMaxPunkte(Punkte.Count + 1) followed by StorePunkt(p). It keeps its order: limit check before the duplicate test, the same exception text, the same "Punkte frei" text and the same return value. So the calls in the calculation actions behave exactly as before, including the one that tests the boolean result.

RenamePunkt then calls StorePunkt instead of AddPunkt. Its guard already ensures the new number is not present, and the old point has just been removed. So StorePunkt always succeeds and the count ends where it started. There is no limit to check and no free count to announce. The explicit HasChanged = true after the store stays. It is redundant now, but harmless. UmnummerierenVonPunktenAktion only looks at the boolean, which keeps its meaning: false when the new number is taken or the old one is missing, true after a rename. The doc comment of RenamePunkt says the removal keeps the count unchanged for AddPunkt's limit check. That becomes false, so I rewrite it to say that renaming bypasses the limit and never loses the old point.

I considered keeping AddPunkt in RenamePunkt and instead adding the new point before removing the old one. That makes things worse: at full capacity the add would then throw, and legitimate renames would fail. I also considered wrapping the rename in a try block and re-adding the old point on failure. That only patches the symptom and still shows the wrong message. Skipping the check is the honest model of what a rename does.

For LoadCsv, I could keep calling AddPunkt and special-case MsgException in the catch. But the catch cannot tell a limit exception from a MsgException thrown by the Punkt constructor for a bad coordinate, and it would still show the free-places warning per point. Instead the loop checks the limit itself before storing. When MaxPunkte is positive and Punkte.Count has reached it, the point is only counted as skipped. Otherwise StorePunkt stores it and the loaded counter goes up. Lines are still parsed before this decision, so malformed lines past the limit are still reported as invalid, and duplicates of stored points are still reported as doubles. Those per-line diagnostics are accurate, so they stay.

After the loop, a single message reports the limit. It names the file, the limit and how many points were not loaded, worded like the existing exception: "Maximal Punktanzahl ({MaxPunkte}) erreicht". When nothing was skipped but points were loaded and fewer than five places remain, one "{MaxPunkte - Punkte.Count} Punkte frei." message follows. That uses the same condition and text AddPunkt would have used for the last point. For the 103-point example the user now sees exactly one message: the limit of 100 was reached and 3 points were not loaded. For a file with exactly 100 points, the five messages become a single "0 Punkte frei.".

A few edge cases matter. If MaxPunkte is zero, both new conditions are false, every point is stored and no summary appears, exactly as before. If the set is already above the limit when LoadCsv starts, which Projekt probably never does because it loads into a fresh set, the check uses >=. So nothing is stored and everything counts as skipped, rather than the check being evaded. A skipped point is never stored, so it does not raise MaxErstellungsNummer. That keeps DefaultAktion's numbering in step with what is really in the project, and the existing comment on that point is rewritten to match the new mechanism. Duplicates among the skipped points themselves are not detected, because they never enter the set. They are counted as skipped, which is acceptable since none of them is loaded anyway.

HasChanged still ends at its old value after a successful load. The restore sits right after the summary block, and StorePunkt setting it along the way changes nothing there. The header failure path returns before any point is read, so it never reaches the summary.

Two comments in the loop become wrong and have to change. The one saying AddPunkt raises MaxErstellungsNummer only once a point is stored now describes the skip counting. The catch comment about catching the limit MsgException now says that only malformed points arrive there. The LoadCsv summary comment gains a sentence on how the limit is reported.

Tests should pin down several things. Loading a file with MaxPunkte + 3 valid points stores MaxPunkte points and produces exactly one limit message with the number 3 and no "Ungültiger Punkt" message. Loading exactly MaxPunkte points gives one "0 Punkte frei." message. A rename at full capacity shows no message. A rename with MaxPunkte set below the current count succeeds and leaves both the count and the point data intact. AddPunkt at the limit still throws the unchanged exception and still warns within the last five places.

@@ -43,9 +43,19 @@
   /// </summary>
   public bool AddPunkt(Punkt p)
   {
+    CheckMaxPunkte(Punkte.Count + 1);
+    // Returns false and keeps the existing point when the number is already present.
+    return StorePunkt(p);
+  }
+
+  /// <summary>
+  /// Throws when count exceeds MaxPunkte and shows the free places when fewer than five remain.
+  /// Only for operations that really raise the number of points.
+  /// </summary>
+  private void CheckMaxPunkte(int count)
+  {
     if (MaxPunkte > 0)
     {
-      var count = Punkte.Count + 1;
       if (count > MaxPunkte)
       {
         throw new MsgException($"Maximal Punktanzahl ({MaxPunkte}) erreicht.");
@@ -55,7 +65,13 @@
         Projekt.LibIO.ShowMessage($"{MaxPunkte - count} Punkte frei.");
       }
     }
-    // Returns false and keeps the existing point when the number is already present.
+  }
+
+  /// <summary>
+  /// Stores a copy without any limit check; false when the number is already present.
+  /// </summary>
+  private bool StorePunkt(Punkt p)
+  {
     bool result = Punkte.Add(new Punkt(p));
     if (result)
     {
@@ -73,8 +89,9 @@
   }
 
   /// <summary>
-  /// Fails when the new number is taken or the old one is missing; removing first keeps the count
-  /// unchanged for AddPunkt's limit check.
+  /// Fails when the new number is taken or the old one is missing. Renaming does not change the
+  /// number of points, so neither the limit check nor the free-places message of AddPunkt applies,
+  /// and the old point is never lost to a limit lowered below the current count.
   /// </summary>
   public bool RenamePunkt(Punkt renPunkt, Punkt newPunkt)
   {
@@ -84,7 +101,7 @@
       if (result = TryGetValue(renPunkt, out Punkt foundPunkt))
       {
         RemovePunkt(foundPunkt);
-        AddPunkt(newPunkt);
+        StorePunkt(newPunkt);
         HasChanged = true;
       }
     }
@@ -155,13 +172,17 @@
   /// <summary>
   /// The header check applies only when the first physical line is non-empty; a wrong header aborts
   /// before any point is read. Duplicates, short lines and failed points are reported per line, and
-  /// loading continues. HasChanged is restored afterwards, so loading does not count as a change.
+  /// loading continues. Points beyond MaxPunkte are skipped and reported once after reading, with
+  /// their count; otherwise the free places are shown once when fewer than five remain.
+  /// HasChanged is restored afterwards, so loading does not count as a change.
   /// </summary>
   public bool LoadCsv(string filename)
   {
     var success = false;
     var lineno = 0;
     var oldChanged = HasChanged;
+    var geladen = 0;
+    var uebersprungen = 0;
     if (File.Exists(filename))
     {
       foreach (string line in System.IO.File.ReadLines(filename, Encoding.UTF8))
@@ -193,9 +214,16 @@
                 {
                   point.ErstellungsNummer = erstellungsnummer;
                 }
-                // AddPunkt raises MaxErstellungsNummer only once the point is stored, so a point
-                // over the limit does not count.
-                AddPunkt(point);
+                // Once the limit is reached the remaining points are only counted, so a point
+                // over the limit neither raises MaxErstellungsNummer nor shows its own message.
+                if (MaxPunkte > 0 && Punkte.Count >= MaxPunkte)
+                {
+                  uebersprungen++;
+                }
+                else if (StorePunkt(point))
+                {
+                  geladen++;
+                }
               }
               else
               {
@@ -204,8 +232,7 @@
             }
             catch (Exception ex)
             {
-              // Also catches the MsgException that AddPunkt throws once the point limit is
-              // reached.
+              // Only malformed points end up here; the point limit is handled above.
               Projekt.LibIO.ShowMessage($"{filename}, Zeile {lineno}: Ungültiger Punkt in '{line}'.", ex);
             }
           }
@@ -215,6 +242,14 @@
           }
         }
       }
+      if (uebersprungen > 0)
+      {
+        Projekt.LibIO.ShowMessage($"{filename}: Maximal Punktanzahl ({MaxPunkte}) erreicht, {uebersprungen} Punkte nicht geladen.");
+      }
+      else if (geladen > 0 && MaxPunkte > 0 && Punkte.Count + 5 > MaxPunkte)
+      {
+        Projekt.LibIO.ShowMessage($"{MaxPunkte - Punkte.Count} Punkte frei.");
+      }
       success = true;
       HasChanged = oldChanged;
     }
